The option tests check that switching the group panel setting off hides a panel that is already showing. They never check what happens when a group arrives while the setting is already off, so a panel that pops up despite the player turning it off would go unnoticed. Add that case. Building group status packets in the tests should also be shorter and easier to read.

Today GroupPanelSettingHidesAndShowsAShownPanel covers one order of events. A group status with the member "Ann" arrives while Settings.GroupPanel is true, and the panel is visible. The sixth "Off" button then hides it and the sixth "On" button shows it again. Finally an empty GroupStatus hides it. The opposite order is never tried: the setting is switched off first and a group arrives afterwards. That is the case a player who dislikes the panel meets on every login, and it is where the packet handling itself has to respect the setting. The current test only shows that the option button hides a panel that is already up. Nothing pins down that ProcessPacket leaves the panel hidden when the setting is off.

I want a new test for that order. It opens the option dialog and clicks the sixth "Off". It asserts that Settings.GroupPanel really became false, so the row index is checked rather than assumed. Then it pushes a two-member group and asserts that the panel stays hidden. Clicking the sixth "On" must then show the panel. The existing comment already states that turning the setting on shows the panel "because the group still has a member", so that last step is a fair expectation. The new test also asserts Settings.GroupPanel is true again, which checks both buttons of the row.

Writing a GroupStatus with nested collection initialisers inline is long: the existing line has three levels of braces for a single member. A second test with two members would be worse. I will add a small Ui.Group helper that takes the scene and a params list of names. It builds one GroupStatus, adds a Member with MapTitle "Town" for each name, and hands the packet to ProcessPacket. With no names it sends an empty GroupStatus, the same packet as new ServerPackets.GroupStatus(). The existing test can therefore use the helper for both its packets without changing what it sends. Its first packet is still one member "Ann" on "Town", and its last is still an empty status. A separate builder method inside OptionTests would also work, but Ui already holds the test's input helpers, and the panel is driven through the scene in the same way a press is.

Here are the two orders with their values. Ann arrives with the setting on, and the panel is visible both before and after the change. Under the new test, the sixth "Off" is clicked first, so Settings.GroupPanel is false. Then Ui.Group(_scene, "Ann", "Bob") sends a two-member status, and the panel must not be visible. After the sixth "On" is clicked, the setting is true and the panel is visible.

The OptionServerTests group test builds its members from a console command, not from a packet in the test, so it stays as it is. No existing assertion is dropped or loosened. The only change to the old test is that its packets are built by the helper.

@@ -50,6 +50,18 @@
 
         /// <summary>The button of a row: the n-th label that reads text.</summary>
         public static MirLabel Button(OptionDialog dialog, string text, int n = 0) => dialog.Controls.OfType<MirLabel>().Where(l => l.Text == text).ElementAt(n);
+
+        /// <summary>
+        /// Hands the scene a group status with one member per name, all on the map Town; no
+        /// names gives an empty group.
+        /// </summary>
+        public static void Group(GameScene scene, params string[] names)
+        {
+            ServerPackets.GroupStatus status = new ServerPackets.GroupStatus();
+            foreach (string name in names)
+                status.Members.Add(new ServerPackets.GroupStatus.Member { Name = name, MapTitle = "Town" });
+            scene.ProcessPacket(status);
+        }
     }
 
     public class OptionTests : IDisposable
@@ -160,7 +172,7 @@
         public void GroupPanelSettingHidesAndShowsAShownPanel()
         {
             // A group status with one member shows the panel while the group panel setting is on.
-            _scene.ProcessPacket(new ServerPackets.GroupStatus { Members = { new ServerPackets.GroupStatus.Member { Name = "Ann", MapTitle = "Town" } } });
+            Ui.Group(_scene, "Ann");
             Assert.True(_scene.GroupStatusPanel.Visible);
             _scene.OptionDialog.Show();
             // The sixth Off/On pair is the group panel row. Turning it off hides a panel that was
@@ -171,8 +183,24 @@
             Ui.Click(_scene, Ui.Button(_scene.OptionDialog, "On", 5));
             Assert.True(_scene.GroupStatusPanel.Visible);
             // An empty group status hides the panel even with the setting on.
-            _scene.ProcessPacket(new ServerPackets.GroupStatus());
+            Ui.Group(_scene);
             Assert.False(_scene.GroupStatusPanel.Visible);
+        }
+
+        [Fact]
+        public void GroupPanelSettingOffKeepsANewGroupHidden()
+        {
+            _scene.OptionDialog.Show();
+            // The setting goes off before any group exists, so only the packet handling can keep
+            // the panel hidden when the group arrives.
+            Ui.Click(_scene, Ui.Button(_scene.OptionDialog, "Off", 5));
+            Assert.False(Settings.GroupPanel);
+            Ui.Group(_scene, "Ann", "Bob");
+            Assert.False(_scene.GroupStatusPanel.Visible);
+            // Turning the setting back on shows the group that arrived while it was off.
+            Ui.Click(_scene, Ui.Button(_scene.OptionDialog, "On", 5));
+            Assert.True(Settings.GroupPanel);
+            Assert.True(_scene.GroupStatusPanel.Visible);
         }
 
         [Fact]
